The priority selector ranks its children once, when it starts. If a child runs for a while and then fails, the next one is picked from priorities that may no longer hold, and a child that was negative at the start stays excluded. Designers should be able to opt in, per selector, to having the children that have not run ranked afresh after each failure. Existing trees must behave as before.

The execution order is built entirely in OnStart: the list is cleared, every child is asked for GetPriority, and those at zero or above are placed highest first. OnChildExecuted then only increments currentChildIndex and stores the status, so the selector walks a ranking that is fixed from the moment it starts. That is fine when children fail at once. It is awkward when a child runs for some time first, because the priorities behind the rest of the order may have moved and nothing looks at them again.

Take three children with priorities 5, 3 and 1. The order is 0, 1, 2. Suppose child 0 runs and fails, and by then child 2 reports 10. Today child 1 still goes next, and child 2 only gets its turn if child 1 fails too. With the option on, the unrun children are ranked again as soon as child 0 fails, giving 0, 2, 1, so child 2 goes next. Similarly, a child reporting -1 at the start is absent from the list today for the whole run; with the option on it joins once it reports zero or more after a failure, and a queued child that has turned negative drops out.

I want one ranking routine rather than a second copy of the insertion loop, so the body of OnStart moves into a helper that takes a start position. OnStart passes 0, which empties the list and ranks everything, just as Clear followed by the loop does. After a failure I pass the already incremented currentChildIndex. The entries before it are the children that have had their turn; they stay put, and the loop skips any index still in the list. The inner comparison also begins at the start position, so a newly strong child cannot be inserted ahead of the ones already run. Each failure therefore lengthens the kept part by one, and the selector still terminates. Picking the best child lazily in CurrentChildIndex would be another route, but that getter should not give different answers between two reads while a child is running.

The re-ranking is skipped on success, since CanExecute stops there anyway. If the last kept child fails, the position equals the list count, the removal covers zero entries, and only children that were left out earlier can be added. Ties keep child order among the remaining children, because they are still visited by ascending index against the same strict comparison.

The option is a public bool that defaults to false, so the selector in the boss AI tests, which sets only its children, keeps its single ranking. Saved trees without the value should probably load it as false as well. Tests should pin the 5, 3, 1 case with the option off and on, a child rising from -1 after a failure, and that no child runs twice when its own priority climbs after it has failed.

@@ -16,19 +16,32 @@
 	private int	currentChildIndex;
 	// Store the execution status so we know if the task should return running or failure.
 	private TaskStatus	executionStatus;
-	// We don't want to keep reordering child indexes so we will store what order the children should run in.
+	// If true, the children that have not run yet are ranked again by their current priority each time a child fails.
+	// If false, the order found when the task starts is kept until it ends.
+	public bool	reevaluateAfterFailure = false;
+	// We don't want to reorder child indexes on every query so we will store what order the children should run in.
 	private List<int>	childrenExecutionOrder = new List<int>();
 
 	public override void OnStart()
 	{
 		// Store the order they should execute in. The child with the highest priority should be run first.
-		childrenExecutionOrder.Clear();
+		RankChildrenFrom(0);
+	}
+
+	// Rebuild the order from the given position on. The children before that position have had their turn and stay put.
+	private void RankChildrenFrom(int start)
+	{
+		childrenExecutionOrder.RemoveRange(start, childrenExecutionOrder.Count - start);
 		for (int i = 0; i < children.Count; ++i) {
+			// Only the children that already ran can be found here, they must not run twice.
+			if (childrenExecutionOrder.Contains(i)) {
+				continue;
+			}
 			float	priority = children[i].GetPriority();
-			// Children with negative priority are left out and never run.
+			// Children with negative priority are left out and don't run unless a later ranking lets them in.
 			if (priority >= 0) {
 				int		j = childrenExecutionOrder.Count;
-				for (int ii = 0; ii < childrenExecutionOrder.Count; ++ii) {
+				for (int ii = start; ii < childrenExecutionOrder.Count; ++ii) {
 					// Insertion sort, highest priority first; equal priorities keep child order
 					// because insertion happens before the first strictly lower one.
 					if (children[childrenExecutionOrder[ii]].GetPriority() < priority) {
@@ -54,11 +67,15 @@
 		return currentChildIndex < childrenExecutionOrder.Count && executionStatus != TaskStatus.Success;
 	}
 
-	// Increment the priority index and update the status
+	// Increment the priority index and update the status. Rank the remaining children again if asked to.
 	public override void OnChildExecuted(TaskStatus childStatus)
 	{
 		currentChildIndex++;
 		executionStatus = childStatus;
+		// After a success no other child will run, so the order no longer matters.
+		if (reevaluateAfterFailure && childStatus != TaskStatus.Success) {
+			RankChildrenFrom(currentChildIndex);
+		}
 	}
 	public override void OnConditionalAbort(int childIndex)
 	{
